Whether a DIM file is validated is decided twice today: by a true/false flag and by whether a validation handler is supplied. Both entry points build the handler themselves, and the reader code has to guard against the two disagreeing. Validation should be requested once, by the flag alone, with no mismatched combination possible. The public load and validate calls must behave exactly as they do now.

Today the choice to validate is carried by two values that travel side by side. createDimXmlReader takes a bool validate and a DimValidationEventHandler. It builds the validating reader when the flag is set, and only then checks the handler for null before subscribing it. The comment there admits that callers always pass a handler when validate is true, and that without one the validating reader would throw instead of reporting. loadDocument passes both values straight through. validateDimInternal and loadDimInternal each construct the handler on their own: one always, the other under an if (validate). So the same decision is written in three places, and one combination, validate true with a null handler, is handled although nothing is meant to produce it.

The simplest single source of truth is the handler itself. createDimXmlReader will validate exactly when it receives a non-null handler, so its validate parameter goes away and the inner null check becomes dead. loadDocument becomes the one place that turns the caller's flag into a handler. That means it stops being static, because the handler is constructed with the enclosing DimFactory through this. It is private, so nothing outside the class depends on its being static. I thought about the opposite direction: keeping the flag and dropping the handler parameter by building the handler inside createDimXmlReader. That method is static and only builds readers, so it would need the factory passed in, which is no simpler. The two public overrides keep their signatures and only lose their handler set-up.

Behaviour has to stay exactly as it is. The handler is still created before the try block, as it is today relative to the call, so construction is not caught or wrapped differently. validateDimInternal still always validates. loadDimInternal still validates only when asked, and its root-name check and parse call are untouched. The resolver set-up and the schema collection in createDimXmlReader stay the same. Only the condition around them and the unconditional subscription change. The obsolete comment about callers always passing a handler has to go, because the situation it describes can no longer arise, and I replace it with one that states the new rule.

Two examples. For a call to loadDimInternal with a well-formed file and validate false, the present code passes false and null down, reads without a validating reader, and returns the manifest. After the change it passes null, and the null handler means the same unvalidated read and the same result. For validateDimInternal on a file that breaks the schema, the present code creates a handler, passes true and the handler, subscribes it, and the handler's messages are reported while document.Load runs. After the change loadDocument creates the handler from true, createDimXmlReader sees it is non-null and subscribes it, and the same events fire at the same point.

The existing tests already cover what matters: loading with and without validation, validating a valid and an invalid file, the wrong root element, a truncated document and a missing file. They should all pass unchanged. The one thing worth watching is that loadDimInternal with validate true still rejects an invalid file, which shows that the handler is still created and subscribed on that path.

@@ -21,7 +21,7 @@
 	{
 		
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
-		private static System.Xml.XmlReader createDimXmlReader(System.IO.FileInfo inputFile, bool validate, DimFactory.DimValidationEventHandler validationHandler)
+		private static System.Xml.XmlReader createDimXmlReader(System.IO.FileInfo inputFile, DimFactory.DimValidationEventHandler validationHandler)
 		{
 			// A missing file throws FileNotFoundException, an IOException that loadDocument turns
 			// into DimParseException; the stream is closed when loadDocument closes the returned
@@ -31,7 +31,8 @@
 			// With no resolver, external entities and DTDs named in the file are not fetched.
 			textReader.XmlResolver = null;
 			System.Xml.XmlReader reader = textReader;
-			if (validate)
+			// Validation runs exactly when a handler is given, so the two cannot disagree.
+			if (validationHandler != null)
 			{
 				System.Xml.Schema.XmlSchema dimSchema = ResourceCache.getDimSchema();
 				System.Xml.Schema.XmlSchemaCollection schemaCollection = new System.Xml.Schema.XmlSchemaCollection();
@@ -40,12 +41,7 @@
 				// The validating reader has its own resolver. A null one would also keep the schemas
 				// below from being applied, so it gets one that refuses every external reference.
 				validatingReader.XmlResolver = System.Xml.XmlResolver.ThrowingResolver;
-				// Callers here always pass a handler when validate is true; without one, the
-				// validating reader reports errors by throwing instead.
-				if (validationHandler != null)
-				{
-					validatingReader.ValidationEventHandler += validationHandler.onValidationEvent;
-				}
+				validatingReader.ValidationEventHandler += validationHandler.onValidationEvent;
 				validatingReader.Schemas.Add(schemaCollection);
 				reader = validatingReader;
 			}
@@ -57,12 +53,16 @@
 		/// DimParseException.
 		/// </summary>
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
-		private static System.Xml.XmlDocument loadDocument(System.String inputPath, bool validate, DimFactory.DimValidationEventHandler handler)
+		private System.Xml.XmlDocument loadDocument(System.String inputPath, bool validate)
 		{
+			// The handler exists only when validating; without it the file is read unvalidated.
+			DimFactory.DimValidationEventHandler handler = null;
+			if (validate)
+				handler = new DimFactory.DimValidationEventHandler(this);
 			System.Xml.XmlReader reader = null;
 			try
 			{
-				reader = createDimXmlReader(new System.IO.FileInfo(inputPath), validate, handler);
+				reader = createDimXmlReader(new System.IO.FileInfo(inputPath), handler);
 				System.Xml.XmlDocument document = new System.Xml.XmlDocument();
 				// Validation runs while the document is read here, so handler events fire during
 				// this call.
@@ -89,20 +89,16 @@
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		public override void validateDimInternal(System.String inputPath)
 		{
-			DimFactory.DimValidationEventHandler handler = new DimFactory.DimValidationEventHandler(this);
 			// The document is discarded; results reach the caller only through the handler's
 			// messages.
-			loadDocument(inputPath, true, handler);
+			loadDocument(inputPath, true);
 		}
 		
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		public override DeveloperInstallationManifestImpl loadDimInternal(System.String inputPath, bool validate)
 		{
-			DimFactory.DimValidationEventHandler handler = null;
-			if (validate)
-				handler = new DimFactory.DimValidationEventHandler(this);
-			System.Xml.XmlDocument document = loadDocument(inputPath, validate, handler);
+			System.Xml.XmlDocument document = loadDocument(inputPath, validate);
 			System.Xml.XmlNode root = document.DocumentElement;
 			// LocalName drops any prefix, so "x:DIM" passes; the comparison is ordinal and
 			// case-sensitive, so "dim" fails.
